Six commands on the resource manager page each open a modal dialog the same way. They give it the main window as owner in an object initializer, show it, and stop unless it reports true. Every new dialog has to copy this block, and a copy that forgets the owner or checks the result differently would put the dialog behind the main window or treat a closed dialog as confirmed. The page should show and confirm all its dialogs through one shared path. The behaviour of every command stays the same: who owns each dialog, which result counts as confirmed, and what happens after cancelling.

The page view model has six commands that open a modal window: import, details, move, tags, note and add subset. Each builds its dialog with constructor arguments and then an object initializer that sets `Owner = Application.Current?.MainWindow`. It calls `ShowDialog()` next and returns early when the result is `!= true`. That makes seven lines of identical scaffolding per command. In every command the only part that varies is the constructor call.

The repetition is more than cosmetic. The owner decides whether the dialog stays in front of the main window and centres over it. The `!= true` test decides that a dialog closed with the title bar button, which gives false or null, counts as cancelled. Both are rules about how this page talks to its dialogs, but nothing states them once. A seventh dialog would be added by copying a block. Nothing would catch a copy that drops the initializer or writes `== false`, which lets a null result through as confirmed.

I want one private static helper that takes the dialog, sets its owner to the main window, shows it modally and returns whether the result is exactly true. Each command then constructs its dialog plainly and writes `if (!ConfirmOwnedDialog(dialog)) { return; }`. The six blocks each lose the initializer braces and the comparison. The helper is the single place where the ownership and confirmation rules are written.

The helper takes `System.Windows.Window` as its parameter type. The file already imports `System.Windows` for `Application`, so no new using is needed. Each dialog has an `Owner` property that accepts the main window and a `ShowDialog()` whose result compares with `true`, so they are almost certainly `Window` subclasses. Compiling the change will confirm that for all six. A generic version constrained to `Window` would also work, but it gains nothing, because every caller keeps its own strongly typed `dialog` variable to read properties such as `ImportSources`, `SelectedBoardName` or `EnteredSubsetName` after confirmation.

I also considered a helper that returns the dialog or null, used as `if (ShowOwnedDialog(new ...) is not { } dialog)`. It saves one line per site, but it puts construction inside a pattern match and makes the note command's multi-line constructor awkward to read. A plain boolean keeps each call site reading as before: build, confirm, carry on. I considered going further and folding the dialog into `RunChangeAsync` too. That does not fit. Details reloads without `RunChangeAsync`, while import and add subset validate input after the dialog closes and before any change runs. The steps they actually share are ownership and confirmation, so that is all the helper covers.

The owner is now set at a slightly different moment. In the current code the object initializer runs right after the constructor returns. In the new code the owner is set inside the helper, right before `ShowDialog()`. No statement runs between those two points in any of the six commands, because each one constructs the dialog and immediately shows it. A dialog constructor could not have seen the owner either way, since initializers run after the constructor. No observable difference follows.

Confirmation keeps the same meaning. Take the move command when the user presses cancel and the dialog sets a false result. Today `false != true` is true, so the method returns before `RunChangeAsync`. With the helper, `false == true` is false, the helper returns false, `!false` is true, and the method returns at the same point. Closing the window with the title bar button gives the same outcome. If a dialog ever returned null, today's `null != true` is true and the command returns, and the new `null == true` is false so the command returns too. Only an explicit true lets any command continue, as it does now.

When `Application.Current` is null, today's initializer assigns null as the owner and the dialog opens unowned. The helper uses the same null-conditional expression, so it assigns null the same way. That case stays as it is, and I add no new guard for it.

The note command is the one site where the constructor spans several lines. The closing parenthesis of its last argument is followed by the initializer brace. That line now ends the statement with `);` and the confirmation check follows. The prefill rule on that line, the single selected resource's note or else an empty string, stays the same. The tags command has the same shape on one line, and its prefill of `SelectedResources[0].Tags` stays as it is.

The comments next to these blocks stay true. The move command's comment says the ids are captured before the dialog opens and used after it closes. That still holds, because `GetSelectedIds()` runs before construction and the ids are read inside the `RunChangeAsync` lambda after confirmation. The details command's summary says the dialog saves by itself and the list reloads only when it reports a save. That still holds, because the log line and `ReloadAsync` run only when the helper returns true. The import comment about prefilled board and subset names describes the constructor arguments, and those stay the same.

The helper goes right before `ImportResourcesAsync`, after `ReloadAsync` and ahead of all the commands that use it. Its doc comment states the two rules it owns: the main window owns the dialog, and only an explicit true confirms it. A reader of any command can then look them up in one place.

Callers outside the class are unaffected. The page's code-behind creates the view model, awaits `ReloadAsync` and passes the grid's selected items to `UpdateSelection`. None of those members change. The generated command properties keep their names and their `CanExecute` bindings, because the `[RelayCommand]` attributes and method names stay the same.

This is mostly a manual check, because the dialogs are real windows and each command blocks in `ShowDialog()`. For each of the six commands I would confirm that the dialog opens centred over and in front of the main window. Cancelling or closing must leave the library as it was, with no log entry and no reload. Confirming must run the same change and reload as today. If the helper is later made testable behind an abstraction, a test should pin that a false or null result returns false, a true result returns true, and the owner is assigned before the dialog is shown.

The class ends up with one definition of how a page dialog is owned and confirmed instead of six copies. Each command reduces to its own decisions: what to pass the dialog and what to do with its answer.

@@ -235,17 +235,25 @@
         ApplyFilter();
     }
 
+    /// <summary>
+    /// Every dialog on this page is owned by the main window and shown modally. Only an explicit
+    /// true result counts as confirmed; a false or null result, such as closing the window, is a
+    /// cancel.
+    /// </summary>
+    private static bool ConfirmOwnedDialog(Window dialog)
+    {
+        dialog.Owner = Application.Current?.MainWindow;
+        return dialog.ShowDialog() == true;
+    }
+
     [RelayCommand]
     private async Task ImportResourcesAsync()
     {
         // The import dialog is prefilled with the picked board and subset names; 全部 and 未分类 leave
         // both names empty.
         var (boardName, subsetName) = GetPickedPlacement();
-        var dialog = new ResourceImportDialog(boardName, subsetName, string.Empty, string.Empty, false, _boards, _subsets)
-        {
-            Owner = Application.Current?.MainWindow
-        };
-        if (dialog.ShowDialog() != true)
+        var dialog = new ResourceImportDialog(boardName, subsetName, string.Empty, string.Empty, false, _boards, _subsets);
+        if (!ConfirmOwnedDialog(dialog))
         {
             return;
         }
@@ -268,11 +276,8 @@
     {
         // HasSingleSelection gates this command, so index 0 is the only selected resource.
         var resource = SelectedResources[0];
-        var dialog = new ResourceDetailsDialog(resource, _boards, _subsets)
-        {
-            Owner = Application.Current?.MainWindow
-        };
-        if (dialog.ShowDialog() != true)
+        var dialog = new ResourceDetailsDialog(resource, _boards, _subsets);
+        if (!ConfirmOwnedDialog(dialog))
         {
             return;
         }
@@ -287,11 +292,8 @@
         var ids = GetSelectedIds();
         // The ids are captured before the dialog opens and used after it closes; the dialog
         // receives only their count.
-        var dialog = new ResourceMoveDialog(_boards, _subsets, ids.Count)
-        {
-            Owner = Application.Current?.MainWindow
-        };
-        if (dialog.ShowDialog() != true)
+        var dialog = new ResourceMoveDialog(_boards, _subsets, ids.Count);
+        if (!ConfirmOwnedDialog(dialog))
         {
             return;
         }
@@ -317,11 +319,8 @@
         var ids = GetSelectedIds();
         // With one resource selected, its current tags prefill the dialog. With several, the box
         // starts empty, and the entered text is applied to all of them.
-        var dialog = new ResourceTagsDialog(ids.Count, ids.Count == 1 ? SelectedResources[0].Tags : string.Empty)
-        {
-            Owner = Application.Current?.MainWindow
-        };
-        if (dialog.ShowDialog() != true)
+        var dialog = new ResourceTagsDialog(ids.Count, ids.Count == 1 ? SelectedResources[0].Tags : string.Empty);
+        if (!ConfirmOwnedDialog(dialog))
         {
             return;
         }
@@ -342,11 +341,8 @@
         var dialog = new ResourceNameDialog(
             "设置备注",
             $"为选中的 {ids.Count} 条资源设置公共备注名",
-            ids.Count == 1 ? SelectedResources[0].Note : string.Empty)
-        {
-            Owner = Application.Current?.MainWindow
-        };
-        if (dialog.ShowDialog() != true)
+            ids.Count == 1 ? SelectedResources[0].Note : string.Empty);
+        if (!ConfirmOwnedDialog(dialog))
         {
             return;
         }
@@ -361,11 +357,8 @@
     [RelayCommand]
     private async Task AddSubsetAsync()
     {
-        var dialog = new ResourceSubsetDialog(_boards)
-        {
-            Owner = Application.Current?.MainWindow
-        };
-        if (dialog.ShowDialog() != true)
+        var dialog = new ResourceSubsetDialog(_boards);
+        if (!ConfirmOwnedDialog(dialog))
         {
             return;
         }
